The gold reward button on an achievement row can pay out more than once. Each time a row is set up, another click handler is attached to its button, and none are ever removed. If a row is set up again, for example when the profile window refreshes, one click then grants the gold several times. It can also advance a repeated achievement past levels the player never claimed. A claim should pay exactly the reward shown, once per level, no matter how often the row is refreshed. A click that arrives after the reward is gone should pay nothing.

Today `Setup` decides whether the reward button should show. When the achievement is unlocked, unclaimed and worth positive gold, it activates the button, writes "+" and the gold on it, and calls `rewardButton.onClick.AddListener` with a lambda that captures `ach`. That lambda sets `rewardReceived`, calls `AchievementsManager.AddGold(ach.RewardedGold)`, hides the button, and for repeated achievements clears the flag and calls `NextLevel`. Finally it calls `GetComponentInParent<ProfileWindow>().Setup()` so the row is redrawn. Nothing ever takes a listener off the button, and the else branch only hides it.

The cause is that `Setup` is not a one-time initialiser. The profile window calls `panel.Setup(ach)` for each achievement, and the claim handler itself calls the window's `Setup`. If the window reuses existing rows rather than building fresh ones, which still has to be checked and is probably the case on at least some refresh paths, every pass through `Setup` stacks another lambda on the same button. A player with a function-based repeated achievement shows the worst of it.

Take such an achievement at a level whose reward is 50 gold, on a row that has been set up twice while claimable. Under the present lines one click runs both lambdas. The first adds 50, clears the flag and calls `NextLevel`. The second reads `ach.RewardedGold` again, now the next level's reward, and adds that. It then calls `NextLevel` a second time, skipping a level the player never reached or claimed. After the fix the same click runs a single handler. It adds 50 and advances one level. If the new level is already unlocked, the row shows its reward for a separate click.

I want the button to carry at most one claim handler of this panel's own. The handler should also not capture a particular achievement. Instead it should act on the `achievement` field that `Setup` already stores. So I turn the lambda body into a private method, `ClaimReward`. Every time `Setup` touches the button, it first calls `RemoveListener(ClaimReward)` and then calls `AddListener(ClaimReward)` only in the claimable case. Passing the same method group from the same instance gives equal delegates, so the removal finds the earlier registration. Hidden rows end up with no handler at all.

The code suggests other ways to do this. One is `RemoveAllListeners`, but that would also strip any runtime listener another script put on the same button, which this row does not own. Another is registering once in `Awake`, but the example game builds a panel with `AddComponent` and fills in `rewardButton` afterwards. In that case `Awake` runs while the button is still null, so registration has to happen in `Setup`.

The unlock condition now appears twice, once to decide visibility and once to guard the claim. I move it into a small static `CanClaim` that returns false for a null achievement and otherwise keeps exactly today's test: not `rewardReceived`, `Unlocked`, and `RewardedGold > 0`. `ClaimReward` re-checks it before paying. If a click somehow arrives after the reward was taken, or after the stored achievement changed state, it hides the button and returns without gold. Once the claim goes ahead, the handler removes itself before doing anything else. Then even if the window's `Setup` re-enters this row during the callback, the row cannot end up with two registrations.

Everything else in the claim stays in the same order. `RewardedGold` is read before `NextLevel`, so the player still gets the gold of the level just claimed. The condition for clearing the flag and advancing is copied unchanged, including the `ach.currentLevel < ach.achLevels.Count` test for manual achievements. The window is still rebuilt at the end. The button text, the colour tint, the progress fill and the share click are untouched. The comment beside `achievement = ach` now has to mention the reward handler as a reader of that field. The header comment gains the promise that a claim pays once however often the row is set up.

Edge cases I check: calling `RemoveListener` on a button that never had the handler is harmless. A row set up first as claimable and then as not claimable ends with the button hidden and no handler. A row switched to a different achievement claims for the new one, because the handler reads the field rather than a captured reference. Removing a listener from inside its own invocation is tolerated by `UnityEvent`, which works from a snapshot of its calls.

A test should create a panel with a button and call `Setup` twice with the same unlocked achievement worth 50. It should invoke the button once and assert that the gold rose by exactly 50 and, for a repeated achievement, that the level advanced by exactly one. A second case should set up a claimable achievement, mark it claimed by other means, invoke the button, and assert that no gold was added and the button is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement as a list row. Setup writes the localized name and description, tints the
  * row by unlock state, fills a progress bar and, when an unlocked reward is unclaimed, shows a
- * gold button that claims it. Clicking the row opens sharing for the achievement stored by Setup.
+ * gold button that claims it once, however often Setup runs on the same row. Clicking the row
+ * opens sharing for the achievement stored by Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,35 +35,21 @@
         // Unlocked compares stored progress with MaxProgress, which is the current level's
         // threshold for repeated achievements.
         GetComponent<Image>().color = ach.Unlocked ? unlockedColor : lockedColor;
-        // Kept so OnPointerClick can name the achievement later.
+        // Kept so OnPointerClick and the reward button's handler act on the achievement shown now.
         achievement = ach;
 
         if (rewardButton != null)
         {
+            // Setup may run many times on the same row, so the claim handler is taken off first
+            // and added back at most once; one click then pays the reward once.
+            rewardButton.onClick.RemoveListener(ClaimReward);
             // The button appears only for an unclaimed, unlocked reward with positive gold; in
             // every other case it is hidden.
-            if (!ach.rewardReceived && ach.Unlocked && ach.RewardedGold > 0)
+            if (CanClaim(ach))
             {
                 rewardButton.gameObject.SetActive(true);
                 rewardButton.GetComponentInChildren<Text>().text = "+" + ach.RewardedGold;
-                rewardButton.onClick.AddListener(() =>
-                {
-                    ach.rewardReceived = true;
-                    // RewardedGold is read before NextLevel, so the player gets the gold of the
-                    // level just claimed.
-                    AchievementsManager.AddGold(ach.RewardedGold);
-                    rewardButton.gameObject.SetActive(false);
-                    // For function-based repeated achievements, or manual ones whose level index
-                    // is below the level count, the claim flag is cleared and the level advanced,
-                    // so the next threshold and reward apply.
-                    if ((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION) || (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count))
-                    {
-                        ach.rewardReceived = false;
-                        ach.NextLevel();
-                    }
-                    // Rebuilds the profile window so this row is drawn again with its new state.
-                    GetComponentInParent<ProfileWindow>().Setup();
-                });
+                rewardButton.onClick.AddListener(ClaimReward);
             }
             else
             {
@@ -76,6 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the achievement has an unlocked, unclaimed reward with positive gold
+    /// </summary>
+    /// <param name="ach">achievement to check</param>
+    private static bool CanClaim(Achievement ach)
+    {
+        return ach != null && !ach.rewardReceived && ach.Unlocked && ach.RewardedGold > 0;
+    }
+
+    /// <summary>
+    /// Pays the reward of the stored achievement and advances repeated ones to their next level
+    /// </summary>
+    private void ClaimReward()
+    {
+        Achievement ach = achievement;
+        // Re-checked here: a click arriving after the reward was taken pays nothing.
+        if (!CanClaim(ach))
+        {
+            rewardButton.gameObject.SetActive(false);
+            return;
+        }
+        rewardButton.onClick.RemoveListener(ClaimReward);
+        ach.rewardReceived = true;
+        // RewardedGold is read before NextLevel, so the player gets the gold of the
+        // level just claimed.
+        AchievementsManager.AddGold(ach.RewardedGold);
+        rewardButton.gameObject.SetActive(false);
+        // For function-based repeated achievements, or manual ones whose level index
+        // is below the level count, the claim flag is cleared and the level advanced,
+        // so the next threshold and reward apply.
+        if ((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION) || (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count))
+        {
+            ach.rewardReceived = false;
+            ach.NextLevel();
+        }
+        // Rebuilds the profile window so this row is drawn again with its new state.
+        GetComponentInParent<ProfileWindow>().Setup();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         SharingUI.Instance.Show("Share with friends", string.Empty, string.Empty,
